The needed-items window lays out long price lists badly. Every list of more than four items is squeezed into a single row's width, so a dozen items end up as slivers too narrow to read. The shrunken size also sticks: if the same window then shows a short list, its few items stay tiny.

Long lists should use more than one row whenever that makes the items larger, without growing past a height that can be tuned in the inspector. Lists of four or fewer must always appear at the grid's designed size, and lists of five to eight should look as they do today.

The sizing lives in SetCellSize, which acts only when count is above four. It divides 440 by the number of items for the width, adds 20 for the height and writes the result to grid.cellSize. There is no branch for four or fewer, and the comment there says such lists keep the grid's own size. That holds only as long as nothing has changed the grid before, because the method overwrites the one place where the own size is kept.

Two faults follow. The first is legibility: the width falls in direct proportion to the count, with no floor and no second row. Twelve items give 440 / 12, about 36.7 wide and 56.7 tall. The second is leftover state. If Set runs with twelve items and then with three on the same instance, the second call skips the branch and the three items are drawn at 36.7 by 56.7. Callers fetch the window through GUIManager.Instance.GetWindow, which probably hands back the same instance each time, so I treat reuse as the normal case.

For the leftover state I remember the grid's own settings the first time a list is laid out and put them back at the start of every layout. I considered capturing them in Awake, but Unity delays Awake for an object that is inactive, and I would rather not depend on whether the window is active before Set is called. Saving on first use works in either order, since this method is the only code here that resizes the grid. Whether the base class touches the grid in SetItems still has to be checked, though it seems unlikely.

For legibility, the simplest idea is a fixed limit of eight columns with as many rows as needed. It reads well, but the block then grows taller with every extra row and could run into whatever sits below the grid. The opposite idea, a minimum cell width, has the same flaw. What matters is the largest cell that fits both a width and a height, so I compare row counts directly: for each one I work out the columns, take the width those columns allow, take the width the row height allows, and keep the smaller of the two. The row count with the largest result wins.

The width stays at 440 and a cell stays 20 taller than it is wide, now as named constants because more than one calculation uses them. The height limit is a serialized field, gridMaxHeight, with a default of 150. That is exactly two rows of 75, the height an eight-item cell already has. A prefab saved before the field exists takes the initializer value, so nothing has to be re-saved. The default still needs a look in the real window, because the room under the grid is a matter of the prefab and not of this code.

With no vertical spacing, twelve items now compare as follows. One row gives about 36.7; two rows of six allow 73.3 by width but 150 / 2 - 20 = 55 by height, so 55; three rows of four allow 110 by width but only 30 by height. Two rows win and each cell is 55 by 75. A following list of three gets the grid's own size back, because the restore happens before the early return for short lists.

Lists of five to eight must not move. Five items give 88 by 108 in one row, against 55 at best in two. Eight items give 55 in one row and also 55 in two rows of four, a tie. The comparison is therefore strictly greater, so the smaller number of rows is kept and eight items stay at 55 by 75. I also leave a single row free of the height limit, so that a low inspector value cannot shrink a list that fits in one row today. Nine items are the first to wrap with the default, going from about 48.9 to 55.

Wrapping cannot be left to the cell size alone. At 55 wide, a flexible grid could put as many cells in a row as its rectangle allows, and that need not match the count I calculated. So a wrapped list sets the constraint to a fixed column count. This makes the constraint and its count part of the state to save and restore, otherwise a short list after a long one would inherit the columns. A single row keeps whatever constraint the grid was designed with, as it does now.

Vertical spacing comes out of the height before it is divided, since it only matters once there are several rows. Horizontal spacing is not part of the present 440 figure, and I leave it out: counting it would change the five-to-eight case. An empty list takes the short path and gets the own size. Very long lists still shrink, but more slowly: twenty items become two rows of ten at 44 wide instead of one row at 22. Trying every row count up to the number of items is trivial work for a price list.

A test should set twelve items and then three on one window and check that the cell size, constraint and constraint count return to their starting values. It should also pin 88 by 108 for five items, 55 by 75 for eight with the original constraint, and 55 by 75 in six columns for twelve, using a grid without vertical spacing. Set keeps its signature, so the call from Payment compiles and behaves as before apart from the layout.

@@ -3,6 +3,8 @@
  * wraps the accept callback so that OK marks acceptance, calls it and closes. Closing runs
  * OnThisClosedMethod, which calls the decline callback only when OK was not pressed. Null items
  * close the window at once.
+ * Up to four items show at the grid's own cell size. Longer lists get smaller cells and are split
+ * into several rows when that makes the cells larger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,24 @@
 {
     [SerializeField] private Text priceText;
     [SerializeField] private GridLayoutGroup grid;
+    // Height that several rows may take together; the default fits two rows of 75.
+    [SerializeField] private float gridMaxHeight = 150f;
+
+    private const int OwnSizeMaxCount = 4;
+    private const float GridWidth = 440f;
+    // A cell is this much taller than it is wide.
+    private const float CellExtraHeight = 20f;
 
     private bool _isAccepted = false;
     private Payment.EventHandler _onPayDeclined;
     private Payment.EventHandler _onPayAccepted;
+
+    // The grid's own settings, saved before the first layout changes them.
+    private bool _ownGridSaved = false;
+    private Vector2 _ownCellSize;
+    private GridLayoutGroup.Constraint _ownConstraint;
+    private int _ownConstraintCount;
+
     public override void OkButtonClick()
     {
 
@@ -69,7 +85,7 @@
         }
 
         SetItems(items, _showOwned);
-        SetCellSize(items.Count);
+        LayOutGrid(items.Count);
 
 
 
@@ -81,15 +97,63 @@
 
     }
 
-    private void SetCellSize(int count)
+    private void LayOutGrid(int count)
     {
-        // Four or fewer cells keep the grid's own size; with 8 items each cell becomes 440 / 8 =
-        // 55 wide and 75 tall.
-        if(count > 4)
+        // Start from the grid's own settings so a longer list shown before leaves no trace.
+        ResetGrid();
+        if (count <= OwnSizeMaxCount)
+            return;
+
+        // The fewest rows win a tie: 8 items stay in one row, each cell 440 / 8 = 55 wide and 75
+        // tall.
+        int rows = 1;
+        float sizeX = GetCellWidth(count, rows);
+        for (int i = 2; i <= count; i++)
         {
-            float sizeX = 440f / count;
-            float sizeY = sizeX +20;
-            grid.cellSize = new Vector2(sizeX, sizeY);
+            float width = GetCellWidth(count, i);
+            if (width > sizeX)
+            {
+                rows = i;
+                sizeX = width;
+            }
+        }
+
+        grid.cellSize = new Vector2(sizeX, sizeX + CellExtraHeight);
+        if (rows > 1)
+        {
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = GetColumnCount(count, rows);
         }
     }
+
+    private void ResetGrid()
+    {
+        if (!_ownGridSaved)
+        {
+            _ownCellSize = grid.cellSize;
+            _ownConstraint = grid.constraint;
+            _ownConstraintCount = grid.constraintCount;
+            _ownGridSaved = true;
+        }
+
+        grid.cellSize = _ownCellSize;
+        grid.constraint = _ownConstraint;
+        grid.constraintCount = _ownConstraintCount;
+    }
+
+    private int GetColumnCount(int count, int rows)
+    {
+        return (count + rows - 1) / rows;
+    }
+
+    private float GetCellWidth(int count, int rows)
+    {
+        float width = GridWidth / GetColumnCount(count, rows);
+        // A single row is limited by the width only.
+        if (rows == 1)
+            return width;
+
+        float rowHeight = (gridMaxHeight - grid.spacing.y * (rows - 1)) / rows;
+        return Mathf.Min(width, rowHeight - CellExtraHeight);
+    }
 }
